Deleting a save is spelled out in full three times in the save manager: DeleteSaveInfo, DeleteSaveEntry and DeleteSaveItem carry identical bodies. The exists-then-delete check on a file and the raising of SaveListChanged are also written out again wherever they are needed. A fix made in one copy can easily miss the others, and the delete methods would then drift apart. Each of these steps should be defined in one place. All three public delete methods must stay callable and behave exactly as today, including the order of steps and a single notification per call.

DeleteSaveInfo, DeleteSaveEntry and DeleteSaveItem do the same thing, statement for statement. Each checks whether the file at saveInfo.FilePath exists and deletes it, removes the entry from Saves, sets SelectedSave to null if it pointed at that entry, and raises SaveListChanged. Only the method names differ, and nothing in the bodies suggests that a difference was ever intended.

Two smaller pieces are repeated beyond those methods. The pair of File.Exists followed by File.Delete turns up again twice in the check of the custom save path, once before the probe file is created and once in the finally block. The raising of SaveListChanged with a fresh EventArgs is also written out in OnSavePathChanged and at the end of the save coroutine. None of this is wrong today. The cost comes later: anyone who changes how a save is deleted has to notice three bodies and keep them equal by hand.

I keep DeleteSaveInfo as the one real implementation, because it already carries the summary that describes the steps. DeleteSaveEntry and DeleteSaveItem become one-line forwards to it. A new private method holding the shared body would also work, but then three public methods would all be shells around a fourth, and the summary would have to move. Forwarding to the documented method is shorter and tells a reader which name is the principal one.

Dropping the two extra names would go further, but they are public, and the program shares a SaveManager through the static Loader property on its bootstrap class, so any part of it may call them. Whether anyone still uses DeleteSaveEntry or DeleteSaveItem has to be checked across the program first, and that is a separate decision. Keeping them as forwards is compatible for every caller: same signatures, same void return. The construction of the manager with its settings object is not affected either.

For the file step I add a private static DeleteFileIfPresent that takes a path and does what the repeated lines do: check, then delete. The tempting simplification is to call File.Delete without the check, since it does not complain about a missing file. It does throw DirectoryNotFoundException when the folder itself is missing, though. That matters most in the finally block, where the folder may never have come into being, so the check stays and a comment on the helper says why.

A concrete case is a custom path on a drive that is not mounted. Directory.CreateDirectory throws, and the finally block then runs. Under the present lines File.Exists gives false for the probe file, nothing is deleted, and no new exception leaves the block. Under the new lines DeleteFileIfPresent(testFile) performs the same check, gets the same false and returns quietly. With a bare File.Delete the same input would raise a fresh exception out of the finally block, which is the behaviour I want to avoid.

For the event I add a private RaiseSaveListChanged containing the existing null-conditional Invoke, still passing this as the sender and a new EventArgs. DeleteSaveInfo, OnSavePathChanged and the coroutine all go through it. I considered letting the other places call OnSavePathChanged, since it does nothing but raise the event, but it is a handler with sender and args parameters that it ignores, and calling it after a delete would read as if the path had changed.

The ordinary case is DeleteSaveEntry called with the entry for a save named Castle that is also the current SelectedSave. Today the file goes, the entry leaves Saves, SelectedSave becomes null and SaveListChanged fires once. Afterwards the call passes the same object to DeleteSaveInfo, which takes those steps in that order and raises the event once. If the file has already vanished from disk, the check is false in both versions and the remaining steps still run. If File.Delete throws, for instance because the file is locked, the exception still reaches the caller before the list or the selection is touched.

The order inside DeleteSaveInfo deserves care, because listeners probably read Saves and SelectedSave when they are notified. The notification therefore stays last, after the entry is gone and the selection is cleared. The forwards must not raise anything themselves, or listeners would refresh twice per delete. The existing summary on DeleteSaveInfo remains accurate as it stands.

A test should run the same scenario through all three delete methods: a selected entry with a file on disk, an entry that is not selected, and an entry whose file is already missing. In each it should assert that the file is absent, that the entry is out of Saves, that SelectedSave is cleared only when it matched, and that SaveListChanged fires exactly once with the manager as sender. A further case with a custom path that cannot be created should show that no exception escapes from the cleanup of the probe file.

@@ -73,10 +73,7 @@
     /// </summary>
     public void DeleteSaveInfo(MapSaveInfo saveInfo)
     {
-        if (File.Exists(saveInfo.FilePath))
-        {
-            File.Delete(saveInfo.FilePath);
-        }
+        DeleteFileIfPresent(saveInfo.FilePath);
 
         Saves.Remove(saveInfo);
 
@@ -85,41 +82,17 @@
             SelectedSave = null;
         }
 
-        SaveListChanged?.Invoke(this, new EventArgs());
+        RaiseSaveListChanged();
     }
     
     public void DeleteSaveEntry(MapSaveInfo saveInfo)
     {
-        if (File.Exists(saveInfo.FilePath))
-        {
-            File.Delete(saveInfo.FilePath);
-        }
-
-        Saves.Remove(saveInfo);
-
-        if (SelectedSave == saveInfo)
-        {
-            SelectedSave = null;
-        }
-
-        SaveListChanged?.Invoke(this, new EventArgs());
+        DeleteSaveInfo(saveInfo);
     }
     
     public void DeleteSaveItem(MapSaveInfo saveInfo)
     {
-        if (File.Exists(saveInfo.FilePath))
-        {
-            File.Delete(saveInfo.FilePath);
-        }
-
-        Saves.Remove(saveInfo);
-
-        if (SelectedSave == saveInfo)
-        {
-            SelectedSave = null;
-        }
-
-        SaveListChanged?.Invoke(this, new EventArgs());
+        DeleteSaveInfo(saveInfo);
     }
 
     public void ClearCurrentSave()
@@ -175,7 +148,21 @@
     
     private void OnSavePathChanged(object sender, EventArgs args)
     {
+        RaiseSaveListChanged();
+    }
+
+    private void RaiseSaveListChanged()
+    {
         SaveListChanged?.Invoke(this, new EventArgs());
+    }
+
+    private static void DeleteFileIfPresent(string path)
+    {
+        // File.Delete ignores a missing file but throws if the folder is missing, so check first.
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
     }
     
     /// <summary>
@@ -198,10 +185,7 @@
                     Directory.CreateDirectory(_mapSettings.SavePath);
                 }
 
-                if (File.Exists(testFile))
-                {
-                    File.Delete(testFile);
-                }
+                DeleteFileIfPresent(testFile);
 
                 using (File.CreateText(testFile))
                 {
@@ -216,10 +200,7 @@
             }
             finally
             {
-                if (File.Exists(testFile))
-                {
-                    File.Delete(testFile);
-                }
+                DeleteFileIfPresent(testFile);
             }
         }
 
@@ -318,7 +299,7 @@
             SelectedSave = newSave;
         }
 
-        SaveListChanged?.Invoke(this, new EventArgs());
+        RaiseSaveListChanged();
     }
 
     public Model.Domain.MapSave LoadSave(MapSaveInfo saveInfo)
